Code hosting the color picker cannot read the starting color the preview compares against, set it separately from the current color, or return to it. Assigning a new current color silently replaces it. Hosts should be able to do all three, so a suggested color can be shown against the real starting one.

The picker already has the idea of a starting color: originalColor is stored privately, and the comment in the Color setter says the preview's right half and the restore-on-click target follow it. The only public way to influence it is Color itself, whose setter writes originalColor = value whenever the incoming color differs from the current one. Baseline and selection therefore always move together when host code assigns a new Color, and the host cannot ask what the baseline is.

Take a host that assigns Color.Red and later assigns Color.Blue as a suggestion. Today the second assignment makes blue the baseline too, and red is gone unless the host kept its own copy, which it could not hand back without also reselecting red. With an OriginalColor property, the host reads red first, assigns Color.Blue, then assigns OriginalColor = Color.Red. The selection stays blue while the baseline is red again. Calling RevertColor then assigns red to Color; blue differs from red, so the setter's body runs and the baseline stays red.

I considered having the Color setter leave originalColor alone, but existing callers assign Color to start a session, as the color dialog does, and they would be left with a stale baseline. A separate property keeps that behavior as it is. The order matters: OriginalColor has to be set after Color, because Color still overwrites it, so I extend the setter comment to say so. RevertColor goes through the Color property rather than writing the field, so it takes the same path as any host assignment.

The new property is runtime state, so I hide it from the property grid and from designer serialization; otherwise forms would start storing a baseline. Its setter only stores the value and invalidates the preview, and it raises no event because the selection has not changed. A test should pin down that setting OriginalColor leaves Color untouched, that assigning a different Color still resets the baseline, and that RevertColor brings back a baseline set separately. Reverting when both already hold the same value does nothing, because the setter's comparison fails.

@@ -51,11 +51,25 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The starting color that the preview compares against and RevertColor returns to.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color OriginalColor
+        {
+            get { return this.originalColor; }
+            set
+            {
+                originalColor = value;
+                drawPreview.Invalidate();
+            }
+        }
+
         public Color Color
         {
             get { return this.color; }
             // Setting a new color also resets originalColor, so the preview's right half and the
-            // restore-on-click target follow this value.
+            // restore-on-click target follow this value until OriginalColor is assigned afterwards.
             set { 
                 if (color != value) {
                     originalColor = value;
@@ -88,6 +102,13 @@
                     this.allowTransparency = value;
                 }
             }
+        }
+        #endregion
+
+        #region Public Methods
+        public void RevertColor()
+        {
+            Color = originalColor;
         }
         #endregion
 
